The item sales report's date filter does not cover whole days. The defaults carry the current time of day, so the first load starts partway through the first day and skips that day's earlier sales. An end date picked in the filter panel most likely carries midnight, which would leave out that whole day. A begin date later than the end date is sent to the server anyway, and the user just gets an empty grid with no explanation. The report should cover the chosen days in full and reject a reversed range with a clear message.

Today the date edits are seeded with DateTime.Now.AddDays(-7) and DateTime.Now, and the comment above them says the time of day is kept. LoadData then passes deBeginDate.DateTime and deEndDate.DateTime straight to GetSaleReport. The range sent to the server is therefore an exact instant-to-instant window, not a span of days, while the filter panel presents two calendar dates.

Take a first load at 14:30 on 10 June. The range is 3 June 14:30 to 10 June 14:30. A sale at 09:00 on 3 June is missing even though 3 June is shown as the begin date. If the user then picks 10 June as the end date, the picker probably stores midnight. The end becomes 10 June 00:00, and none of that day's sales appear. Either way the totals in the Amount summary row are wrong for the dates the user believes they asked for.

The cause is that nothing turns the picked values into day bounds. I normalise them in one spot, just before the query: the begin value is cut to its .Date, and the end value becomes the last second of its day, Date.AddDays(1).AddSeconds(-1). I do this in LoadData rather than only in the defaults, because the user can change both edits and press Load. Fixing just the initial values would leave the picker case broken. The range is worked out in a small private static helper so the rule has one home and a single name, next to the method that uses it.

For the end bound I use a whole second instead of the last tick. A value like 23:59:59.9999999 may round up to the next midnight when the server stores it in a coarser date type, and that would pull in the first moments of the following day. The cost is the last fraction of a second of the end day, which is acceptable here. An exclusive next-midnight bound would be cleaner, but I cannot rely on GetSaleReport comparing with "less than". The last-second value is correct whether the server compares inclusively or exclusively.

The defaults still change, to DateTime.Today.AddDays(-7) and DateTime.Today, so the edits show clean dates. Together with the widening in LoadData, the first automatic load covers 3 June 00:00 to 10 June 23:59:59 in the example: eight calendar days including today's sales so far. The old window was exactly seven days and ended at the current instant. The comment that promised the time of day is kept becomes false and has to be rewritten. So does the comment on the query call that says the dates are read from the controls at the moment of the call, and the file header should state the whole-day rule.

For a reversed range, say begin 12 June and end 10 June, the current code sends it and binds an empty result, which looks like "no sales". After normalising, I compare the two bounds. If the begin is later, I throw an Exception with a Mongolian message inside the existing try. That reuses the screen's own path: the catch shows it through UserInterfaceUtils.ShowError with the "Алдаа" title, and the finally still calls CloseLoading. The check sits after ShowLoading so the open and close calls stay paired as they are today. Begin and end on the same day is valid: 10 June 00:00 to 10 June 23:59:59. The doc comment on LoadData gains a sentence saying a reversed range is reported the same way and no query is sent.

Nothing else moves. The warehouse prefill in OnLoadActivity still runs before the first load. The "Item" key, the PkId filters, the columns and the summary row are untouched. The server receives a different begin and end value for the same picked dates, which is the point of the fix.

A test should pin the helper on a few inputs. 3 June 14:30 gives 3 June 00:00 as the begin. 10 June 00:00 gives 10 June 23:59:59 as the end. The same day for both gives a valid, non-empty range. A begin day after the end day should produce the error instead of a query.

@@ -3,7 +3,8 @@
  * screen runs the same sequence as the sibling reports: InitControls sets up filters, layout and
  * grid, OnLoadActivity prefills the warehouse and loads once, and LoadData queries with the key
  * "Item" and binds the result. This screen shows six columns instead of three, and they are sized
- * to their content. Only the net Amount column is totalled in the summary row.
+ * to their content. Only the net Amount column is totalled in the summary row. Both date filters
+ * are taken as whole days, from midnight of the begin day to the last second of the end day.
  */
 using System;
 using SolmeVik.Droid.Controls;
@@ -63,10 +64,11 @@
 
                 cdeCustomer.SolmeVik.Criteria = "CustomerType = 'V'";
 
-                // The date edits default to now minus seven days through now, keeping the time of
-                // day. The first automatic load uses this range.
-                deBeginDate.EditValue = DateTime.Now.AddDays(-7);
-                deEndDate.EditValue = DateTime.Now;
+                // The date edits default to the day seven days back through today, at midnight.
+                // LoadData widens the end day to its last second, so the first automatic load
+                // covers all of those eight days, including today's sales so far.
+                deBeginDate.EditValue = DateTime.Today.AddDays(-7);
+                deEndDate.EditValue = DateTime.Today;
 
                 cdeWarehouse.SolmeVik.CodeEditId = "MobileWarehouse";
                 cdeCustomer.SolmeVik.CodeEditId = "MobileCustomer";
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// The loading indicator opens before the query and closes in finally. Exceptions are shown
-        /// in place because async void gives callers no task to await.
+        /// in place because async void gives callers no task to await. A begin day later than the
+        /// end day is reported the same way and no query is sent.
         /// </summary>
         protected override async void LoadData()
         {
@@ -142,12 +145,18 @@
             {
                 UserInterfaceUtils.ShowLoading(this);
 
+                DateTime beginDate;
+                DateTime endDate;
+                GetDayRange(deBeginDate.DateTime, deEndDate.DateTime, out beginDate, out endDate);
+                if (beginDate > endDate)
+                    throw new Exception("Эхлэх огноо дуусах огнооноос хойш байна.");
+
                 using (var businessLogic = new ReportBusinessLogic())
                 {
                     // The key "Item" is the only argument that differs from the sibling report
-                    // calls. The date and PkId filters are read from the controls at the moment of
-                    // the call.
-                    var rows = await businessLogic.GetSaleReport(deBeginDate.DateTime, deEndDate.DateTime, cdeWarehouse.PkId, cdeCustomer.PkId, cdeBrand.PkId, cdeItemCategory.PkId, cdeItemGroup.PkId, cdeItem.PkId, "Item");
+                    // calls. The PkId filters are read from the controls at the moment of the
+                    // call; the dates are the whole-day range worked out above.
+                    var rows = await businessLogic.GetSaleReport(beginDate, endDate, cdeWarehouse.PkId, cdeCustomer.PkId, cdeBrand.PkId, cdeItemCategory.PkId, cdeItemGroup.PkId, cdeItem.PkId, "Item");
                     gridControl.ItemsSource = rows;
                 }
             }
@@ -160,5 +169,16 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        /// <summary>
+        /// Turns the picked begin and end values into a whole-day range: the begin day from its
+        /// midnight and the end day up to its last second. A whole second is used so the bound
+        /// cannot round up into the next day on the server.
+        /// </summary>
+        private static void GetDayRange(DateTime beginValue, DateTime endValue, out DateTime beginDate, out DateTime endDate)
+        {
+            beginDate = beginValue.Date;
+            endDate = endValue.Date.AddDays(1).AddSeconds(-1);
+        }
     }
 }
